Reading a single port's third-party page before that port is in the port list reports success without fetching its device count or refresh interval, so stale or empty settings look valid. Such a read should set up the model's ports, as a full read does, and fetch that port's values. Saving should behave as it does now.

ReadDeviceConfig treats AllInfo and single pages differently. AllInfo iterates over PortParams(), which can add the ports of the model first. Any other page goes to ThirdPartPort, which only searches mySH5106BGRSPortSetting as it stands. If the list has no entry for the port, FirstOrDefault gives null. The loop treats null as a page that has nothing to do with ports, so the method still returns true after the base read. The caller cannot tell a skipped port from a port that was read. The base read may fill the list for some pages, but the lookup should not depend on that.

Take a model that has port 2, an empty list, and the page whose offset from DeviceReadPage2053 is 2. Under the present lines id is 2, nothing matches, and the one-item list holds null, so no count or interval is fetched. Under the new lines the lookup goes through PortParams(), finds the entry for port 2, and the loop gets a real port to read. With an offset of 6, both versions give null, and the new range test returns before PortParams() is called, so an unrelated page does not fill the list.

The simplest alternative is to let ThirdPartPort always search PortParams(). I decide against it because saving probably uses the same lookup, and a freshly added port holds only default values. Saving a port that was never listed could then write those defaults to the device. An optional addMissing argument, false by default, keeps the present lookup for every caller except the read. I also prefer adding all of the model's ports over adding just the requested one, because the list then keeps the same port order as after a full read.

One consequence is that reading one port page also lists the other ports with defaults until they are read, as PortParams() already does for AllInfo. A test should read a port page on an empty list and check the fetched values, then check that a port the model lacks is still skipped, and that saving an unlisted port page adds no ports through this lookup.

@@ -3,8 +3,8 @@
  * save, each port's device count and refresh interval are read or written. PortParams builds the
  * port list from the device type and adds any missing ports to mySH5106BGRSPortSetting, which
  * ThirdPartPort also searches. AllInfo processes every port of the model. Any other page goes
- * through ThirdPartPort, which maps the page to one port. It returns null for pages outside that
- * range or for ports not yet in the list, and such pages are skipped.
+ * through ThirdPartPort, which maps the page to one port. Reading a port page first adds the
+ * model's missing ports; saving one does not. Pages that map to no listed port are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +49,18 @@
         /// <summary>
         /// 第三方页的串口：页面 2054-2058 为第 1-5 口
         /// </summary>
-        private RS232PortParam ThirdPartPort(DeviceReadPageDefine PageIndex)
+        private RS232PortParam ThirdPartPort(DeviceReadPageDefine PageIndex, bool addMissing = false)
         {
             // The port is the page's offset from DeviceReadPage2053, so the page right after it
             // gives port 1.
             int id = (int)PageIndex - (int)DeviceReadPageDefine.DeviceReadPage2053;
-            // The range test sits in the predicate, so an offset outside 1-5, or a port missing
-            // from the list, yields null.
-            return mySH5106BGRSPortSetting.FirstOrDefault(p => p.ID == id && id >= 1 && id <= 5);
+            // Pages outside the port range never touch the list.
+            if (id < 1 || id > 5)
+                return null;
+            // addMissing is for reading only: an added port holds just defaults, which must not
+            // be saved to the device. A port the model does not have yields null either way.
+            List<RS232PortParam> ports = addMissing ? PortParams() : mySH5106BGRSPortSetting;
+            return ports.FirstOrDefault(p => p.ID == id);
         }
 
         /// <summary>
@@ -66,9 +70,9 @@
         {
             if (!base.ReadDeviceConfig(PageIndex))
                 return false;
-            // On AllInfo, PortParams may first add ports; any other page gives a one-item list
-            // that can hold null.
-            foreach (RS232PortParam port in PageIndex == DeviceReadPageDefine.AllInfo ? PortParams() : new List<RS232PortParam> { ThirdPartPort(PageIndex) })
+            // AllInfo and port pages may first add the model's ports; any page but AllInfo gives
+            // a one-item list that can hold null.
+            foreach (RS232PortParam port in PageIndex == DeviceReadPageDefine.AllInfo ? PortParams() : new List<RS232PortParam> { ThirdPartPort(PageIndex, true) })
             {
                 byte count, interval;
                 // The null case lets non-port pages return true after the base read.
